Point3.Round repeats the same snap-to-zero-then-round rule separately for X, Y and Z. Any change to how a coordinate is cleaned up has to be made three times and kept in step. Keep one definition of that rule, with results unchanged.

Round currently works through two parallel blocks of three statements each. First it checks Math.Abs(X), Math.Abs(Y) and Math.Abs(Z) against Utils.Epsilon and zeroes any that fall below it. Then it applies Math.Round with Utils.Precision to each axis. The rule is the same for every coordinate and is simply written out three times, once per axis. If someone later changes the threshold comparison or the rounding mode, they must touch every copy, and it is easy to update one axis and miss another. Line calls Round on its intersection points, so an axis drifting out of step would quietly skew those results.

I want a small private static function that takes one double and returns its cleaned value, and Round assigns it to each axis. Another option is to loop over the axes, but properties cannot be passed by ref in C#, so that would need arrays or delegates and would be harder to read than three one-line assignments. I leave operator * alone. It rounds to a fixed 4 decimals without snapping to zero, and merging it in would change its results.

The new function returns 0 early when the absolute value is below Utils.Epsilon and otherwise returns Math.Round(value, Utils.Precision). The old code set the axis to 0 and then rounded that 0, which is still 0, so the result is the same. Negative values just under Epsilon in magnitude become positive 0 in both versions, because the literal 0 is what gets stored. NaN fails the comparison in both versions, and Math.Round passes it through unchanged. A value exactly equal to Epsilon is not snapped, since the comparison stays strict, and is only rounded, as before.

Two examples. A coordinate half the size of Utils.Epsilon becomes exactly 0 before and after. A coordinate such as 1.23456 becomes Math.Round(1.23456, Utils.Precision) before and after. A test should round a point whose three axes hit the three cases (tiny positive, tiny negative, ordinary) and check that each axis comes out the same as the per-axis formula.

@@ -114,15 +114,19 @@
         /// </summary>
         public void Round()
         {
-            if (Math.Abs(X) < Utils.Epsilon)
-                X = 0;
-            if (Math.Abs(Y) < Utils.Epsilon)
-                Y = 0;
-            if (Math.Abs(Z) < Utils.Epsilon)
-                Z = 0;
-            X = Math.Round(X, Utils.Precision);
-            Y = Math.Round(Y, Utils.Precision);
-            Z = Math.Round(Z, Utils.Precision);
+            X = RoundCoordinate(X);
+            Y = RoundCoordinate(Y);
+            Z = RoundCoordinate(Z);
+        }
+
+        /// <summary>
+        /// Applies the Round rule to a single coordinate.
+        /// </summary>
+        private static double RoundCoordinate(double value)
+        {
+            if (Math.Abs(value) < Utils.Epsilon)
+                return 0;
+            return Math.Round(value, Utils.Precision);
         }
 
         public Point3 Clone()
